Game1's Update and Draw branch on the same screens (title menu, level select, end screen, level), but each in its own awkward way. The menu input is built around a negated `levelSelect` test with an `else`. Draw opens and closes the sprite batch separately in every branch. The branching should read flat and alike in both methods, with each batch ended in one place, and nothing drawn or acted on should change.

Today Update reads menu input inside `if (gameController.menuState)` with a nested `if (!gameController.levelSelect)`. Its true part holds another if/else-if for enter, the start button and the level select button. Its `else` part holds the tile loop over `n` from 1 to 21. Draw has three top-level branches. The menu branch and the end-screen branch each call `canvas.BeginScreen()` and `canvas.End()` themselves. The level branch calls `canvas.BeginLevel()` and then its own `canvas.End()`. So `canvas.End()` is written three times, and `BeginScreen` twice, for what is really two kinds of batch: screen space and level space. Within the menu branch the same negated `levelSelect` test appears again, so the positive case sits in the `else`.

I want the menu and end-screen branches of Draw to share one `BeginScreen` block, with the level branch keeping its `BeginLevel`, and a single `canvas.End()` after the whole if/else. Inside the screen block, `!menuState` selects the end screen, then `levelSelect` selects level select, and the plain menu is the fallback. In Update the negation goes away: `levelSelect` leads with the tile loop, and the title-screen checks become `else if` arms at the same depth. Both methods then test level select before the title menu.

I considered pulling the menu input into a private helper, but it is read only here, and moving it would not remove anything. Flattening in place gives the same clarity with less churn. Adding a `break` to the tile loop is out too. Today the loop keeps going after a hit, so if two tiles overlapped the last one would win. I keep the loop exactly as it is so nothing about which level starts can change.

The one edge case is precedence. Today `menuState` is tested first, so when `menuState` and `endState` are both true the menu is drawn. In the new shape the outer condition is `menuState || endState`, and the end screen is drawn only when `!menuState`. So the menu still wins, and the level is still drawn only when neither flag is set. The single `canvas.End()` runs after either begin, so every Begin is still paired with exactly one End per frame. A test, or a manual pass, should cover the title menu, level select, the end screen, both flags set at once, and a paused level with a fade, and check that each draws as before.

Two examples. With `menuState` true, `levelSelect` true and a click inside `LevelTile(5)`, the old code reaches the tile loop through the `else`. It sets `LevelNumber` to 5, clears `levelSelect` and sets `startGame`. The new code reaches the same loop through the first `if` and does the same. With `menuState` false and `endState` true, the old Draw calls `BeginScreen`, `DrawEndScreen` and `End` in its second branch. The new Draw enters the shared screen block, takes the `!menuState` arm for `DrawEndScreen`, and reaches the same `End` after the block.

@@ -47,18 +47,7 @@
             InputController ip = gameController.IP;
             if (gameController.menuState)
             {
-                if (!gameController.levelSelect)
-                {
-                    if (ip.enter || GameCanvas.StartButton.Contains(ip.clickMousePos))
-                    {
-                        gameController.startGame = true;
-                    }
-                    else if (GameCanvas.LevelSelectButton.Contains(ip.clickMousePos))
-                    {
-                        gameController.levelSelect = true;
-                    }
-                }
-                else
+                if (gameController.levelSelect)
                 {
                     for (int n = 1; n <= 21; n++)
                     {
@@ -69,6 +58,14 @@
                             gameController.startGame = true;
                         }
                     }
+                }
+                else if (ip.enter || GameCanvas.StartButton.Contains(ip.clickMousePos))
+                {
+                    gameController.startGame = true;
+                }
+                else if (GameCanvas.LevelSelectButton.Contains(ip.clickMousePos))
+                {
+                    gameController.levelSelect = true;
                 }
             }
             // GameController has already acted on this update's enter (pause menu, end screen) and
@@ -82,25 +79,24 @@
         protected override void Draw(GameTime gameTime)
         {
             GraphicsDevice.Clear(Color.Black);
-            if (gameController.menuState)
+            // The menu and the end screen are drawn in screen space, the level in level space; the
+            // menu wins when both menu and end state are set. One End closes either batch.
+            if (gameController.menuState || gameController.endState)
             {
                 canvas.BeginScreen();
-                if (!gameController.levelSelect)
+                if (!gameController.menuState)
                 {
-                    canvas.DrawMenu();
+                    canvas.DrawEndScreen();
                 }
-                else
+                else if (gameController.levelSelect)
                 {
                     canvas.DrawBackground(8);
                     canvas.DrawLevelSelect();
                 }
-                canvas.End();
-            }
-            else if (gameController.endState)
-            {
-                canvas.BeginScreen();
-                canvas.DrawEndScreen();
-                canvas.End();
+                else
+                {
+                    canvas.DrawMenu();
+                }
             }
             else
             {
@@ -116,8 +112,8 @@
                 if (gameController.IsPaused) canvas.DrawPauseMenu(gameController.PauseState);
                 canvas.DrawTint();
                 if (gameController.menuTransition) canvas.DrawFade(gameController.transitionTimer);
-                canvas.End();
             }
+            canvas.End();
             base.Draw(gameTime);
         }
     }
